A log entry whose values do not suit its columns cannot be saved. An unset Date is outside the range of the SQL column, a Level of more than 20 characters is too long, and missing text breaks the required columns. The insert then fails and the entry is lost, usually when it is needed most. Callers should be able to ask an entry to make itself storable before the insert, supplying the date to use when none is set, and to learn whether anything was altered. Entries for which nobody asks must behave exactly as today.

T_SYS_Log is a plain row mapping. Its header says that every setter stores the value only when it differs and raises nothing, so whatever a caller assigns, except to the database-generated Id, goes to the database unchanged. The limits of the columns exist only in the DbType strings of the attributes and in a few comments. No member of the class helps a caller to respect them.

Three kinds of value cause trouble. Date maps to a DateTime NOT NULL column, and its own summary admits that an unset Date fails on insert. Level maps to VarChar(20) NOT NULL, and Logger and UserId have widths of their own, so text beyond those widths is rejected by the database under its usual settings. Null text is rejected as well: Level and Message are both declared NOT NULL with CanBeNull=false.

For most tables a rejected insert is the right answer, because the caller has made a mistake and should hear about it. For a log row the balance is different. A shortened Level is still useful, whereas a missing entry tells nobody anything. That is why I want the class to offer a repair, and why it belongs here, next to the column definitions that set the limits.

The obvious alternative is to shorten inside the setters. I reject it because it changes what every existing assignment does. A caller that sets a long Level and reads it back would get a different string, and deserialisation of the data contract probably goes through the same setters. An explicit method, FitToColumns, leaves all of that alone and acts only when a caller asks for it. It also adds no data member, so the serialised contract keeps its shape.

The replacement date needs a decision. I could use the current time inside the method, but then I would have to choose between local time and UTC, and nothing in these lines says which one the Date column holds. Taking fallbackDate as a parameter leaves that choice with the caller, who knows the convention, and it makes the method deterministic in a test. A fallback that is itself before SqlDateTime.MinValue would defeat the purpose, so the method throws ArgumentOutOfRangeException for it before it touches any property. It does so even when Date is already valid, so a wrong argument shows up on the first call.

Take an entry with Date unset, UserId "anna", Level "ConfigurationFailureCritical", Logger "Import" and Message null. At present it keeps exactly those values: Date is 0001-01-01, Level has 28 characters and Message is null, and any one of the three is enough to make the insert fail. After FitToColumns with a fallback of 2024-03-05 10:00, Date is that fallback, Level is "ConfigurationFailure", which is exactly 20 characters, and Message is the empty string. UserId and Logger are untouched, and the method returns true.

Now take an entry dated 2024-03-05 with UserId "anna", Level "ERROR", Logger "Import" and Message "Done". It can be stored today, and FitToColumns leaves every property as it was and returns false. A Level of exactly 20 characters also stays whole, because the helper shortens only when the length is greater than the maximum. A Date equal to SqlDateTime.MinValue, which is 1753-01-01, is kept too, since the comparison is strictly less than.

The boolean result is there because shortening loses information. A caller who cares can look at the result and, for example, put the full logger name into Message, which is VarChar(MAX) and is never shortened. I do not append such text automatically, because that would put words into a message that its author did not write. For the same reason the method keeps the start of each text and adds no ellipsis.

One detail of the cut deserves care. C# strings are UTF-16, and a character outside the basic plane takes two char values. If the last char to be kept is a high surrogate, cutting there would leave half a character, so FitText drops that char as well and returns one char less than the maximum. This matters mostly for UserId, which is an NVarChar column, but the rule is harmless for the other two.

There is a limit that I accept. Level and Logger are VarChar columns, whose width counts bytes in the code page of the database. With a single-byte code page, characters and bytes agree. With a double-byte one, 20 characters could still need more than 20 bytes. The class has no knowledge of the collation, so FitToColumns counts characters. Whether the deployed database uses such a collation still has to be checked.

The widths become three private constants: UserIdLength, LevelLength and LoggerLength. I would like to build the DbType strings from them, but an attribute argument must be a compile-time constant, and C# does not treat concatenating an int into a string as one. The numbers therefore appear twice, and I say so in the comment on the constants and in the summary of Level, so that whoever widens a column finds both places. The summaries of Date and Message and the header also need a sentence, since they describe how values reach the columns.

Tests should pin down the two example entries, a Level of 20 and of 21 characters, null in each of the four text properties, and a UserId whose 255th char is a high surrogate, which should come back with 254 chars. They should also check that a fallback of DateTime.MinValue throws and leaves the entry unchanged, and that a second call returns false. Finally, a plain assignment of a long Level without the method should still read back in full. Whichever code inserts log entries has to call FitToColumns itself to benefit, so that place needs a separate look.

@@ -1,12 +1,14 @@
 /*
  * Maps one application log row to a WCF data contract. Unlike the other records, it has no linked
  * records and calls no change notification. Every setter stores the value only when it differs and
- * raises nothing.
+ * raises nothing. The setters do not check the limits of the columns; a caller that wants an entry
+ * to be storable in any case calls FitToColumns before the insert.
  */
 using System; 
 using System.Data; 
 using System.Data.Linq; 
 using System.Data.Linq.Mapping; 
+using System.Data.SqlTypes;
 using TelreDor.WCFServer.DataContracts.Base;
 
 namespace TelreDor.WCFServer.DAL
@@ -30,6 +32,14 @@
 		
 		private System.Guid _Gid;
 		
+		// Widths of the text columns. They repeat the numbers in the DbType of each property,
+		// because an attribute argument cannot be built from an int constant.
+		private const int UserIdLength = 255;
+		
+		private const int LevelLength = 20;
+		
+		private const int LoggerLength = 255;
+		
 		public T_SYS_Log()
 		{
 		}
@@ -57,7 +67,7 @@
 		
 		/// <summary>
 		/// Date maps to a SQL DateTime column, whose range does not reach DateTime.MinValue, so an
-		/// unset Date fails on insert.
+		/// unset Date fails on insert unless FitToColumns has replaced it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -95,7 +105,8 @@
 		
 		/// <summary>
 		/// Level and Logger map to non-Unicode VarChar columns of 20 and 255 characters, while
-		/// UserId is an NVarChar column.
+		/// UserId is an NVarChar column. FitToColumns shortens all three, so LevelLength,
+		/// LoggerLength and UserIdLength must change together with the DbType values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Level", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
@@ -134,7 +145,7 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never keeps the unlimited-length Message out of the conflict check that LINQ
-		/// to SQL builds for updates.
+		/// to SQL builds for updates. FitToColumns never shortens it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Message", DbType="VarChar(MAX) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
@@ -169,5 +180,56 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the values that the columns would reject: a Date before the SQL DateTime range
+		/// becomes fallbackDate, missing text becomes empty, and UserId, Level and Logger are cut to
+		/// the width of their columns, counted in characters.
+		/// </summary>
+		/// <param name="fallbackDate">The date to store when Date is unset or too early.</param>
+		/// <returns>True when at least one property was changed.</returns>
+		public bool FitToColumns(System.DateTime fallbackDate)
+		{
+			if (fallbackDate < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("fallbackDate", "The date is before the range of the SQL DateTime type.");
+			}
+			
+			bool changed = false;
+			if (this._Date < SqlDateTime.MinValue.Value)
+			{
+				this.Date = fallbackDate;
+				changed = true;
+			}
+			
+			string userId = FitText(this._UserId, UserIdLength);
+			string level = FitText(this._Level, LevelLength);
+			string logger = FitText(this._Logger, LoggerLength);
+			string message = this._Message ?? string.Empty;
+			if (userId != this._UserId || level != this._Level || logger != this._Logger || message != this._Message)
+			{
+				this.UserId = userId;
+				this.Level = level;
+				this.Logger = logger;
+				this.Message = message;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		private static string FitText(string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+			// Do not keep the first half of a surrogate pair without the second.
+			int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return value.Substring(0, length);
+		}
 	}
 }
